Confirming an entry prompt can send the player into the wrong level. The cost and purchase prompts do not remember which attempt they belong to: on confirmation they use the arguments of whichever entry call came last. If another attempt starts while a prompt is open, even one for a level that does not exist, the confirmation uses that attempt's level, difficulty, rank, map and buy flag, mixed with the cost type of the level the prompt described. Each prompt should enter exactly the level it was shown for. Public entry methods and prompt texts must stay as they are.

ToEnterScript writes its arguments into one field on the pad, _tmpData, and to_lvl reads them back when entry finally happens. When every check passes at once this is harmless, because the write and the read belong to the same call. The trouble is the prompts. A confirm action runs at some later time, and by then the field may hold something else.

The field is shared more widely than it looks. GUIManager hands out this object through its static ScriptEnter, so probably every part of the game that starts an entry goes through the same pad and therefore the same _tmpData. Two attempts from unrelated places meet in that one Variant, and the last writer wins.

The write also happens before the level config is looked up. A call with an ltpid that the config does not know still replaces all six values, so an attempt that can never lead anywhere is enough to spoil a prompt that is already waiting for an answer.

Here is a concrete case. The player tries level 10 with npcid 7 and diff 1, no instance exists, and the cost dialog appears with cost type 3. Before it is confirmed, the ladder entry runs for level 20 with npcid 0, diff 2 and rank 5. On confirmation the present code calls enter_scritp with 20, 0, 2, false, 3, false, 5, 0. That is level 20 with the cost type that was worked out for level 10, which nobody asked for. What should go out is 10, 7, 1, false, 3, false, -1, 0.

The purchase prompt fails in a similar way. Take level 10 with lmtp 2, bought entry, and a player without a team. If an attempt for an unknown level 999 with default arguments follows, the confirm creates a team because lmtp was captured from level 10, then calls enter_scritp with 999, 0, 1, false, 0, false, -1, 0. The buy flag is lost and the level is wrong. With the values kept per attempt the call carries 10, 0, 1, false, 0, true, -1, 0, assuming the first attempt used the default npcid, diff, rank and mapid.

The code already half knows the answer. In the cost check, the branch for an existing instance fills a local Variant with llid, diff_lvl, cost_tp and mapid and lets the lambda capture it, so that confirm is immune to later calls. The other branch captures only lmtp, cost_tp and a buy flag that to_lvl_costtp never reads, and takes the rest from the shared field. I want the second branch to be as self-contained as the first.

So each call gets its own small object holding ltpid, lmtp, npcid, diff, buy_enter_lvl, rank and mapid, all readonly. ToEnterScript builds it after the difficulty check and hands it to the cost, item and purchase checks, and the confirm lambdas capture it. Once nothing reads _tmpData any more, the field goes, and with it the chance that a future prompt falls back on it by habit.

I considered keeping a Variant and merely creating a fresh one per call. That would fix the symptom, but a Variant is open to change by anyone who holds it and its keys are only checked when read. Readonly fields make the promise visible in the type. I also considered dropping or refusing an old confirmation when a newer attempt exists. That would leave a player pressing confirm with nothing happening, and the prompt names a definite level, so entering that level is the honest result.

Whether two dialogs can be open together depends on UIToolTipManager, which still has to be checked. The fix does not lean on the answer. Even if a new dialog replaces the old one, a second attempt that ends without a dialog probably leaves the first one standing, and that is sufficient for the wrong values to be used.

The confirm helpers for cost, items and purchase each repeat the same step: create a team when lmtp is 2 and the player has none, then enter. Since all of them now need the request, I would rather have one shared confirm action that takes the request and an optional cost type than thread the new parameter through three copies. The cost and purchase dialogs use it directly. The item check returns false today, so its confirm helper has no effect yet, but I keep it and let it go through the same action, so the check has the request ready when it gets a body.

Whether the player has a team must still be read at confirmation, not stored in the request. The player may join or leave one while the dialog is open, and the present helpers look at selfHasTeam when they run. Only the inputs of the attempt are frozen; live state stays live. The instance branch keeps its behaviour too: it still sends the llid and diff_lvl found when the dialog was built, and only its source for mapid and the buy flag changes, from parameters to the request, with the same values.

Types need a little care. npcid arrives as an int and enter_scritp is given a uint, so the request stores the uint once, at construction. For ordinary non-negative ids that yields the number the Variant conversion should give. The cost type is a uint in the cost check and an int for to_lvl, so the cast sits in the lambda. isOffline stays out of the request because to_lvl has never passed it on; it sends a literal false in that position, and I leave that alone.

Callers see no change in signatures: ToEnterScript, EnterScript and EnterScript_Ladder keep their parameters and defaults, and an attempt that is confirmed with nothing in between sends the same arguments as before. The only difference a caller can notice is that a later call no longer redirects a prompt that is already open. The opening comment describes _tmpData and needs to describe the per-attempt object instead.

A test should hold on to the confirm action of a cost prompt for level 10, start a second attempt for a different level, run the held action and check every argument that reaches enter_scritp, including rank and mapid. The same should be done for the purchase prompt with an unknown second level, checking that the buy flag survives. A third case should confirm without any interruption and pin the arguments to what they are today. A last one should change team membership between prompt and confirmation, so that nobody later freezes selfHasTeam together with the rest.

@@ -1,11 +1,12 @@
 /*
  * Runs the checks for entering a level and either shows a prompt or sends the player in.
- * ToEnterScript saves its arguments in _tmpData before any check, because dialog confirm actions
- * run later and to_lvl reads ltpid, npcid, diff, buy_enter_lvl, rank and mapid back from it. Each
- * dialog check returns true once its dialog is shown. Its confirm action creates a team for a team
- * level (lmtp 2) when the player has none, then enters. Entry goes through levelData.enter_scritp,
- * except on the cost path for a level that already has an instance, which sends c2s_enter_lvl
- * itself.
+ * ToEnterScript puts its arguments into an EnterRequest of its own and hands it to the checks.
+ * Dialog confirm actions run later, so they hold on to that request: a confirmed dialog enters the
+ * level it was shown for, even when other attempts were started in the meantime. Each dialog check
+ * returns true once its dialog is shown. The shared confirm action, to_lvl_confirmed, creates a
+ * team for a team level (lmtp 2) when the player has none, then enters. Entry goes through
+ * levelData.enter_scritp, except on the cost path for a level that already has an instance, which
+ * sends c2s_enter_lvl itself.
  */
 using UnityEngine;
 using System;
@@ -33,15 +34,41 @@
     private uint _showtype;        //同場景的處理方式
 
     /// <summary>
-    /// Arguments of the latest ToEnterScript call, read by to_lvl when a dialog is confirmed; a new
-    /// call before confirmation replaces them.
+    /// One attempt to enter a level: the arguments of a single ToEnterScript call together with the
+    /// lmtp of the level. Nothing in it changes after construction, so a dialog can keep it until
+    /// the player confirms.
     /// </summary>
-    private Variant _tmpData;
+    private sealed class EnterRequest
+    {
+        public readonly uint ltpid;
+        /// <summary>
+        /// Level type from the level config; 2 is a team level.
+        /// </summary>
+        public readonly int lmtp;
+        public readonly uint npcid;
+        public readonly int diff;
+        public readonly bool buy_enter_lvl;
+        /// <summary>
+        /// Rank given by ladder entry, -1 for any other entry.
+        /// </summary>
+        public readonly int rank;
+        public readonly uint mapid;
+
+        public EnterRequest(uint ltpid, int lmtp, int npcid, int diff, bool buy_enter_lvl, int rank, uint mapid)
+        {
+            this.ltpid = ltpid;
+            this.lmtp = lmtp;
+            this.npcid = (uint)npcid;
+            this.diff = diff;
+            this.buy_enter_lvl = buy_enter_lvl;
+            this.rank = rank;
+            this.mapid = mapid;
+        }
+    }
 
     public GUIScriptEnter() 
     {
         _curlvl = 1;
-        _tmpData = new Variant();
     }
     public void EnterScript(uint id_test, uint npcid_test)
     {
@@ -56,14 +83,8 @@
 
     public void ToEnterScript(uint ltpid, int npcid = 0, int diff = 1, bool buy_enter_lvl=false, bool isOffline = false,int rank =-1,uint mapid = 0)
     {
-        // Stored before the config lookup, so even an unknown ltpid replaces the previous values.
-        _tmpData["rank"] = rank;
-        _tmpData["ltpid"] = ltpid;
-        _tmpData["npcid"] = npcid;
-        _tmpData["diff"] = diff;
-
-        _tmpData["buy_enter_lvl"] = buy_enter_lvl;
-        _tmpData["mapid"] = mapid;
+        // The arguments are not kept on the pad, which all callers share. They go into a request
+        // once the level and the difficulty are accepted.
         
         cfg_level_lvl conf = CfgDatabase.svrLevelConfig.get_level_data(ltpid);
         if(conf == null)
@@ -99,14 +120,17 @@
             return;
         }
 
+        // Belongs to this call alone; the dialogs shown below keep it for their confirm action.
+        EnterRequest request = new EnterRequest(ltpid, conf.lmtp, npcid, diff, buy_enter_lvl, rank, mapid);
+
         // 檢查花費特殊貨幣
-        if(costtp_to_lvl(ltpid, (uint)conf.lmtp, (uint)diff, buy_enter_lvl,mapid))
+        if(costtp_to_lvl(request))
         {
             return;
         }
         
         // 檢查必須物品
-        if(costitm_to_lvl(ltpid, conf.lmtp))
+        if(costitm_to_lvl(request))
         {
             return;
         }
@@ -115,7 +139,7 @@
         if(buy_enter_lvl)
         {
             // The purchase dialog is considered only when the caller asked to buy entry.
-            if(buy_to_lvl((int)ltpid, conf.lmtp, diff))
+            if(buy_to_lvl(request))
             {
                 return;
             }
@@ -196,7 +220,7 @@
         }
 
         // Every check passed, so entry goes ahead with no extra cost type.
-        to_lvl();
+        to_lvl(request);
     }
 
     /// <summary>
@@ -239,8 +263,10 @@
         return ret;
     }
 
-    private bool costtp_to_lvl(uint tpid, uint lmtp, uint diff=1, bool buy_enter_lvl = false, uint mapid=0)
-    {
+    private bool costtp_to_lvl(EnterRequest request)
+    {
+        uint tpid = request.ltpid;
+        uint diff = (uint)request.diff;
         // A free attempt left for this difficulty means no cost dialog.
         var res = GameDataManager.playerEnterData.GetLevelCntInfo(tpid, (int)diff);
         int freecnt = res["free_cnt"];
@@ -288,47 +314,43 @@
         // Fills the dialog template with the tip, the level name and the count.
         modkey = DebugTrace.Printf(modkey,new string[]{tipstr,levelname,data["cnt"]});
         msg_lvls lvltmp = GameDataManager.levelData.get_lvl_llid(tpid);
-        Variant lvldata = new Variant();
         // With an existing instance, the confirm sends its llid and diff_lvl straight to the
-        // server; otherwise it goes through to_lvl_costtp.
+        // server; otherwise it enters through to_lvl_confirmed with the request of this attempt.
         if (lvltmp != null)
         {
-            lvldata = new Variant();
+            Variant lvldata = new Variant();
             lvldata.Add("tp", 1);
             lvldata.Add("npcid", 0);
             lvldata.Add("llid", lvltmp.llid);
             lvldata.Add("diff_lvl", lvltmp.diff_lvl);
             lvldata.Add("cost_tp", costtp);
-            lvldata.Add("mapid",mapid);
-            if (buy_enter_lvl)
-            {
-                lvldata.Add("buy_enter_lvl", buy_enter_lvl);
+            lvldata.Add("mapid", request.mapid);
+            if (request.buy_enter_lvl)
+            {
+                lvldata.Add("buy_enter_lvl", request.buy_enter_lvl);
             }
             UIToolTipManager.Instance.ShowDialogTip(modkey, () => { to_DirectInlvl_costtp(lvldata); }, null);
         }
         else
         {
-            lvldata = new Variant();
-            lvldata.Add("lmtp", lmtp);
-            lvldata.Add("cost_tp", costtp);
-            if (buy_enter_lvl)
-            {
-                lvldata.Add("buy_enter_lvl", buy_enter_lvl);
-            }
-            UIToolTipManager.Instance.ShowDialogTip(modkey, () => { to_lvl_costtp(lvldata); }, null);
+            UIToolTipManager.Instance.ShowDialogTip(modkey, () => { to_lvl_confirmed(request, (int)costtp); }, null);
         }
         return true;
     }
 
-    private void to_lvl_costtp(Variant data)
-    {
-        // A team level without a team creates one before entering; the chosen cost type is passed
-        // to to_lvl.
-        if ((int)data["lmtp"] == 2 && !GameDataManager.teamData.selfHasTeam)
+    /// <summary>
+    /// Confirm action of the entry dialogs: enters the level of the request the dialog was shown
+    /// for, with the cost type that dialog offered (0 for none).
+    /// </summary>
+    private void to_lvl_confirmed(EnterRequest request, int costtp = 0)
+    {
+        // A team level without a team creates one before entering. The team is looked up now and
+        // not when the dialog was shown, since the player may have joined or left one since.
+        if (request.lmtp == 2 && !GameDataManager.teamData.selfHasTeam)
         {
             GUIManager.Teampanel.creatTeam();
         }
-        to_lvl((int)data["cost_tp"]);
+        to_lvl(request, costtp);
     }
 
     private void to_DirectInlvl_costtp(Variant data)
@@ -351,24 +373,21 @@
         NetworkManager.ClientHandle.Send(tmp);
     }
 
-    private bool costitm_to_lvl(uint tpid, int lmtp)
+    private bool costitm_to_lvl(EnterRequest request)
     {
         return false;
     }
 
-    private void to_lvl_costitm(int lmtp)
-    {
-        if (lmtp == 2 && !GameDataManager.teamData.selfHasTeam)
-        {
-            GUIManager.Teampanel.creatTeam();
-        }
-        to_lvl();
-    }
-
-    private bool buy_to_lvl(int tpid, int lmtp, int diff = 1)
-    {
-        cfg_level_lvl res = CfgDatabase.svrLevelConfig.get_level_data((uint)tpid);
-        int tmpTpid = tpid;
+    private void to_lvl_costitm(EnterRequest request)
+    {
+        to_lvl_confirmed(request);
+    }
+
+    private bool buy_to_lvl(EnterRequest request)
+    {
+        cfg_level_lvl res = CfgDatabase.svrLevelConfig.get_level_data(request.ltpid);
+        uint tmpTpid = request.ltpid;
+        int diff = request.diff;
         // Remaining entries for this level mean no purchase dialog.
         if (GameDataManager.levelData.get_lvl_residue_cnt((uint)tmpTpid) > 0)
         {
@@ -407,24 +426,16 @@
             modkey = DebugTrace.Printf(modkey, new string[] { costyb.ToString(), s + "*" + cnt, count.ToString() });
         }
         
-        // The confirm enters via to_lvl_vip; the dialog is shown and the attempt stops here.
-        UIToolTipManager.Instance.ShowDialogTip(modkey, () => { to_lvl_vip(lmtp); }, null);
+        // The confirm enters via to_lvl_confirmed with no extra cost type; the dialog is shown and
+        // the attempt stops here.
+        UIToolTipManager.Instance.ShowDialogTip(modkey, () => { to_lvl_confirmed(request); }, null);
         return true;
     }
 
-    private void to_lvl_vip(int lmtp)
-    {
-        if (lmtp == 2 && !GameDataManager.teamData.selfHasTeam)
-        {
-            GUIManager.Teampanel.creatTeam();
-        }
-        to_lvl();
-    }
-
-    private void to_lvl(int costtp = 0)
-    {
-        // All values come from _tmpData, so this enters the level of the latest ToEnterScript
-        // call; costtp defaults to 0.
-        GameDataManager.levelData.enter_scritp((uint)_tmpData["ltpid"], (uint)_tmpData["npcid"], (int)_tmpData["diff"],false, costtp, (bool)_tmpData["buy_enter_lvl"],(int)_tmpData["rank"],(uint)_tmpData["mapid"]);
+    private void to_lvl(EnterRequest request, int costtp = 0)
+    {
+        // All values but the cost type come from the request, so this enters the level of the
+        // attempt that built it; costtp defaults to 0.
+        GameDataManager.levelData.enter_scritp(request.ltpid, request.npcid, request.diff, false, costtp, request.buy_enter_lvl, request.rank, request.mapid);
     }
 }
